On the master table form, every mid-band filter control (EQ, excitation and crossover) is bound in two long parallel lists, one for the HF_ settings and one for the MF_ settings, chosen by fUseHighForMids. Adding or correcting a mid filter binding means making the same change twice, and a slip in one list shows up only on nodes that use that path. Each mid filter control should be bound in a single place where both of its possible settings can be read together. Every control must keep the setting it gets today, including the numeric IDs passed first for spMFExc2Gain and spMFExc2Q. Only the sequence among the mid bindings may shift.

The mid band on this form can be driven by either of two device blocks. When fUseHighForMids is true the MF controls take HF_ settings, and otherwise they take MF_ settings. Today that choice is one if/else, and each side spells out the whole set of bindings. The two sides name the same controls and differ only in the ID, so the decision that matters for any one control is split across two distant lines.

The filter stages make up most of that duplication. Each branch binds eight EQ filters with an enable button, a type, a frequency, a gain and a Q, which is forty controls. Two excitation filters add ten more, and the crossover adds six. That makes fifty-six controls per branch, or a hundred and twelve calls for fifty-six decisions. The comment in the else branch already concedes the cost, because it says a new MF control has to be added to both branches.

The failure this invites is quiet. If someone corrects a filter digit in the HF_ list and forgets the MF_ list, everything still compiles and the form still opens. A spinner simply edits the wrong filter, and only when the flag has the other value. Nothing in the layout helps a reader catch it, since checking one control means matching a line in one branch to a line far below it.

So I want each mid filter control to appear in one named call that carries both candidate IDs. I put these calls in InitMFFilterSVIDs, and a small helper, MFSettingID, takes the HF_ ID and the MF_ ID and returns the one fUseHighForMids selects, cast to ushort as the present calls do. A line for spMFEQ3Gain then reads HF_EQ_FILTER_3_GAIN next to MF_EQ_FILTER_3_GAIN, and a wrong digit stands out immediately.

One tempting shortcut is arithmetic. The numeric IDs in the two branches are 5588 against 5488 and 5587 against 5487, so the blocks look a constant hundred apart, and one could bind the HF_ ID and subtract. I don't want that. Two pairs of literals don't prove that the offset holds for every filter setting, and a computed ID hides the setting name, which is the thing a reader needs to check.

Another option is a loop over arrays of controls and IDs, or a helper that takes a button, a type box and three spinners. That would be shorter still, but it depends on the declared types of those controls, and it replaces the named pairing with positions in arrays. Keeping the direct InitializeControl calls means the control argument is passed exactly as it is now, and only the third argument is formed differently. It is still a ushort, so the call should resolve the same way.

The numeric IDs need care. In the HF_ branch spMFExc2Gain is first passed with 5588 and spMFExc2Q with 5587, and both controls are passed again further down with their HF_EXC_FILTER_2 names. The else branch does the same with 5488 and 5487. I can't say from these lines whether InitializeControl lets the later call win, so I treat the sequence as something to preserve. The literals stay in their branches, and InitMFFilterSVIDs runs after the if/else, so the named call still comes second.

Take fUseHighForMids true and follow spMFExc2Gain. Under the present lines it receives 5588 and later HF_EXC_FILTER_2_GAIN. Under the new lines the branch passes 5588, then InitMFFilterSVIDs calls MFSettingID with HF_EXC_FILTER_2_GAIN and MF_EXC_FILTER_2_GAIN, and the flag picks the first. The control sees the same two IDs in the same order.

With the flag false, cbMFXOverLPType gets MF_XOVER_LP_FILT_TYPE from the else branch today. Under the new lines the single call offers HF_XOVER_LP_FILT_TYPE and MF_XOVER_LP_FILT_TYPE, and the helper returns the second. Following btnMFEQ5Enable the same way gives MF_EQ_FILTER_5_BYPASS before and after.

What does move is the position of the filter bindings relative to the other mid bindings. The EQ calls now run after the rest of the chosen branch instead of near its start. Each control keeps its own sequence of IDs, and every call still happens inside the mid block, ahead of the HF block. I expect InitializeControl to work per control, so this is probably harmless, but it is the one assumption worth checking against its body before merging.

I leave the level, RMS and POL bindings in the if/else. They are a short group, and the output number also changes between the branches, 1 on one side and 3 on the other, which reads well as a block. With the filters gone, the two remaining lists are small enough to compare by eye. The comment in the else branch has to say so: a new level, RMS or POL control goes into both branches, while a new filter control goes into InitMFFilterSVIDs once.

Several comments would otherwise become false. The one above the if claims that the branches bind every MF control, and the one above the MF excitation covers says the type control's ID came from whichever branch ran. Both need to point at the new method. The file header should also mention where the mid filters are bound, since a reader following InitSVIDs will otherwise look for them in the branches.

Helper argument order is the remaining hazard, because both parameters have the same enum type and the compiler can't notice a swap. Naming them highID and midID and always writing HF_ first makes the prefix itself the check: any line where MF_ comes first is wrong on sight. That is still much easier to review than two lists kept apart.

The form's constructor calls InitSVIDs, so callers that create the form, including the factory for form 67, need no change. A useful test would build the form with at least two bands for each value of fUseHighForMids and compare the setting bound to each of the fifty-six filter controls against the expected HF_ or MF_ name. It should also pin down that the second excitation filter's gain and Q end with the same binding they have now, because that is where a reordering would do damage.

@@ -5,7 +5,8 @@
  * filter graphs, then LF, MF and HF bindings gated by NumChan, then the attach, then the Q label
  * covers. NumChan and fUseHighForMids are form fields that are read here but never written, so
  * they must hold their final values before InitSVIDs runs. Which IDs the MF controls carry, and
- * which output numbers each band uses, depend on those two fields. The cover step reads the SV of
+ * which output numbers each band uses, depend on those two fields. The MF filter controls are bound
+ * in InitMFFilterSVIDs, where each call names both possible IDs. The cover step reads the SV of
  * each type control, so it depends on the bindings and the attach that come before it.
  */
 using System.Windows.Forms;
@@ -206,65 +207,20 @@
                 InitializeControl(this.tbMFLabel, true, (ushort)IPA_1Groups.MF__ALL_DEVICES);
             
                 // When fUseHighForMids is true, every MF control is bound to the device's HF_ IDs
-                // and to output 1. Otherwise they use the MF_ IDs and output 3.
+                // and to output 1. Otherwise they use the MF_ IDs and output 3. The branches hold
+                // the main, RMS and POL controls and two numeric IDs. The EQ, excitation and
+                // crossover filters are bound after them, in InitMFFilterSVIDs.
                 if (fUseHighForMids == true)
                 {
                     // spMFExc2Gain is passed with a numeric ID here instead of an IPA_1 name. The
                     // number is used as written.
                     InitializeControl(this.spMFExc2Gain, true, (ushort)5588);
-                    // These are HF_ IDs driven through the MF-named controls, because of the
-                    // fUseHighForMids branch above.
-                    InitializeControl(this.btnMFEQ1Enable, true, (ushort)IPA_1.HF_EQ_FILTER_1_BYPASS);
-                    // In this branch, each MF enable button takes the HF_ bypass ID with its own
-                    // filter number. For example, btnMFEQ3Enable gets HF_EQ_FILTER_3_BYPASS.
-                    InitializeControl(this.btnMFEQ2Enable, true, (ushort)IPA_1.HF_EQ_FILTER_2_BYPASS);
-                    InitializeControl(this.btnMFEQ3Enable, true, (ushort)IPA_1.HF_EQ_FILTER_3_BYPASS);
-                    InitializeControl(this.btnMFEQ4Enable, true, (ushort)IPA_1.HF_EQ_FILTER_4_BYPASS);
-                    InitializeControl(this.btnMFEQ5Enable, true,  (ushort)IPA_1.HF_EQ_FILTER_5_BYPASS);
-                    InitializeControl(this.btnMFEQ6Enable, true,  (ushort)IPA_1.HF_EQ_FILTER_6_BYPASS);
-                    InitializeControl(this.btnMFEQ7Enable, true, (ushort)IPA_1.HF_EQ_FILTER_7_BYPASS);
-                    InitializeControl(this.btnMFEQ8Enable, true, (ushort)IPA_1.HF_EQ_FILTER_8_BYPASS);
 
                     // spMFExc2Q is passed with a numeric ID here, in the same way as spMFExc2Gain
                     // at the top of this branch.
                     InitializeControl(this.spMFExc2Q, true, (ushort)5587);
-                    // Types are bound after the enable buttons and before the value triples. This
-                    // is the same group order as in the LF block, so each band reads the same way
-                    // from top to bottom.
-                    InitializeControl(this.cbMFEQ1Type, true, (ushort)IPA_1.HF_EQ_FILTER_1_TYPE);
-                    InitializeControl(this.cbMFEQ2Type, true, (ushort)IPA_1.HF_EQ_FILTER_2_TYPE);
-                    InitializeControl(this.cbMFEQ3Type, true, (ushort)IPA_1.HF_EQ_FILTER_3_TYPE);
-                    InitializeControl(this.cbMFEQ4Type, true, (ushort)IPA_1.HF_EQ_FILTER_4_TYPE);
-                    InitializeControl(this.cbMFEQ5Type, true, (ushort)IPA_1.HF_EQ_FILTER_5_TYPE);
-                    InitializeControl(this.cbMFEQ6Type, true, (ushort)IPA_1.HF_EQ_FILTER_6_TYPE);
-                    InitializeControl(this.cbMFEQ7Type, true, (ushort)IPA_1.HF_EQ_FILTER_7_TYPE);
-                    InitializeControl(this.cbMFEQ8Type, true, (ushort)IPA_1.HF_EQ_FILTER_8_TYPE);
-                    // The MF value triples take HF_ IDs with a matching filter number. spMFEQ1Freq
-                    // through spMFEQ8Q make 24 bindings, as in the LF band.
-                    InitializeControl(this.spMFEQ1Freq, true, (ushort)IPA_1.HF_EQ_FILTER_1_FREQ);
-                    InitializeControl(this.spMFEQ1Gain, true, (ushort)IPA_1.HF_EQ_FILTER_1_GAIN);
-                    InitializeControl(this.spMFEQ1Q, true, (ushort)IPA_1.HF_EQ_FILTER_1_Q);
-                    InitializeControl(this.spMFEQ2Freq, true, (ushort)IPA_1.HF_EQ_FILTER_2_FREQ);
-                    InitializeControl(this.spMFEQ2Gain, true, (ushort)IPA_1.HF_EQ_FILTER_2_GAIN);
-                    InitializeControl(this.spMFEQ2Q, true, (ushort)IPA_1.HF_EQ_FILTER_2_Q);
-                    InitializeControl(this.spMFEQ3Freq, true, (ushort)IPA_1.HF_EQ_FILTER_3_FREQ);
-                    InitializeControl(this.spMFEQ3Gain, true, (ushort)IPA_1.HF_EQ_FILTER_3_GAIN);
-                    InitializeControl(this.spMFEQ3Q, true, (ushort)IPA_1.HF_EQ_FILTER_3_Q);
-                    InitializeControl(this.spMFEQ4Freq, true, (ushort)IPA_1.HF_EQ_FILTER_4_FREQ);
-                    InitializeControl(this.spMFEQ4Gain, true, (ushort)IPA_1.HF_EQ_FILTER_4_GAIN);
-                    InitializeControl(this.spMFEQ4Q, true, (ushort)IPA_1.HF_EQ_FILTER_4_Q);
-                    InitializeControl(this.spMFEQ5Freq, true, (ushort)IPA_1.HF_EQ_FILTER_5_FREQ);
-                    InitializeControl(this.spMFEQ5Gain, true, (ushort)IPA_1.HF_EQ_FILTER_5_GAIN);
-                    InitializeControl(this.spMFEQ5Q, true, (ushort)IPA_1.HF_EQ_FILTER_5_Q);
-                    InitializeControl(this.spMFEQ6Freq, true, (ushort)IPA_1.HF_EQ_FILTER_6_FREQ);
-                    InitializeControl(this.spMFEQ6Gain, true, (ushort)IPA_1.HF_EQ_FILTER_6_GAIN);
-                    InitializeControl(this.spMFEQ6Q, true, (ushort)IPA_1.HF_EQ_FILTER_6_Q);
-                    InitializeControl(this.spMFEQ7Freq, true, (ushort)IPA_1.HF_EQ_FILTER_7_FREQ);
-                    InitializeControl(this.spMFEQ7Gain, true, (ushort)IPA_1.HF_EQ_FILTER_7_GAIN);
-                    InitializeControl(this.spMFEQ7Q, true, (ushort)IPA_1.HF_EQ_FILTER_7_Q);
-                    InitializeControl(this.spMFEQ8Freq, true, (ushort)IPA_1.HF_EQ_FILTER_8_FREQ);
-                    InitializeControl(this.spMFEQ8Gain, true, (ushort)IPA_1.HF_EQ_FILTER_8_GAIN);
-                    InitializeControl(this.spMFEQ8Q, true, (ushort)IPA_1.HF_EQ_FILTER_8_Q);
+                    // Both numeric IDs are passed before InitMFFilterSVIDs runs, which passes the
+                    // same two controls again with IPA_1 names.
 
 
                     // Main
@@ -292,31 +248,6 @@
                     InitializeControl(this.spMFPOLThresh, true, (ushort)IPA_1.HF_POL_THRESH);
                     InitializeControl(this.spMFPOLAttack, true, (ushort)IPA_1.HF_POL_ATTACK);
                     InitializeControl(this.spMFPOLRelease, true, (ushort)IPA_1.HF_POL_RELEASE);
-
-
-                    // Excitation
-                    InitializeControl(this.btnMFExc1Enable, true, (ushort)IPA_1.HF_EXC_FILTER_1_BYPASS);
-                    // Excitation filter 1 takes HF_EXC_FILTER_1 IDs in the same five-step order as
-                    // the LF excitation block: bypass, type, frequency, gain, Q.
-                    InitializeControl(this.cbMFExc1Type, true, (ushort)IPA_1.HF_EXC_FILTER_1_TYPE);
-                    InitializeControl(this.spMFExc1Freq, true, (ushort)IPA_1.HF_EXC_FILTER_1_FREQ);
-                    InitializeControl(this.spMFExc1Gain, true, (ushort)IPA_1.HF_EXC_FILTER_1_GAIN);
-                    InitializeControl(this.spMFExc1Q, true, (ushort)IPA_1.HF_EXC_FILTER_1_Q);
-                    // Excitation filter 2 repeats filter 1's pattern with FILTER_2 IDs from the
-                    // HF_ set.
-                    InitializeControl(this.btnMFExc2Enable, true, (ushort)IPA_1.HF_EXC_FILTER_2_BYPASS);
-                    InitializeControl(this.cbMFExc2Type, true, (ushort)IPA_1.HF_EXC_FILTER_2_TYPE);
-                    InitializeControl(this.spMFExc2Freq, true, (ushort)IPA_1.HF_EXC_FILTER_2_FREQ);
-                    InitializeControl(this.spMFExc2Gain, true, (ushort)IPA_1.HF_EXC_FILTER_2_GAIN);
-                    InitializeControl(this.spMFExc2Q, true, (ushort)IPA_1.HF_EXC_FILTER_2_Q);
-
-                    // MF XOver
-                    InitializeControl(this.btnMFXOver1Enable, true, (ushort)IPA_1.HF_XOVER_HP_FILT_BYPASS);
-                    InitializeControl(this.btnMFXOver2Enable, true, (ushort)IPA_1.HF_XOVER_LP_FILT_BYPASS);
-                    InitializeControl(this.cbMFXOverHPType, true, (ushort)IPA_1.HF_XOVER_HP_FILT_TYPE);
-                    InitializeControl(this.cbMFXOverLPType, true, (ushort)IPA_1.HF_XOVER_LP_FILT_TYPE);
-                    InitializeControl(this.spMFXOverHPFreq, true, (ushort)IPA_1.HF_XOVER_HP_FILT_FREQ);
-                    InitializeControl(this.spMFXOverLPFreq, true, (ushort)IPA_1.HF_XOVER_LP_FILT_FREQ);
                 }
                 else
                 {
@@ -324,58 +255,14 @@
                     // This branch gives spMFExc2Gain a different numeric ID from the one used in
                     // the fUseHighForMids branch. The number is used as written.
                     InitializeControl(this.spMFExc2Gain, true, (ushort)5488);
-                    // The default mid path binds the MF_ IDs.
-                    InitializeControl(this.btnMFEQ1Enable, true, (ushort)IPA_1.MF_EQ_FILTER_1_BYPASS);
-                    // Each MF enable button takes the MF_ bypass ID with its own filter number.
-                    // For example, btnMFEQ5Enable gets MF_EQ_FILTER_5_BYPASS.
-                    InitializeControl(this.btnMFEQ2Enable, true, (ushort)IPA_1.MF_EQ_FILTER_2_BYPASS);
-                    InitializeControl(this.btnMFEQ3Enable, true, (ushort)IPA_1.MF_EQ_FILTER_3_BYPASS);
-                    InitializeControl(this.btnMFEQ4Enable, true, (ushort)IPA_1.MF_EQ_FILTER_4_BYPASS);
-                    InitializeControl(this.btnMFEQ5Enable, true,  (ushort)IPA_1.MF_EQ_FILTER_5_BYPASS);
-                    InitializeControl(this.btnMFEQ6Enable, true,  (ushort)IPA_1.MF_EQ_FILTER_6_BYPASS);
-                    InitializeControl(this.btnMFEQ7Enable, true, (ushort)IPA_1.MF_EQ_FILTER_7_BYPASS);
-                    InitializeControl(this.btnMFEQ8Enable, true, (ushort)IPA_1.MF_EQ_FILTER_8_BYPASS);
 
                     // spMFExc2Q is also given a numeric ID in this branch, and it differs from the
                     // one in the other branch.
                     InitializeControl(this.spMFExc2Q, true, (ushort)5487);
                     // Apart from the prefix, the output number and the numeric IDs, this branch
                     // binds the same controls in the same order as the fUseHighForMids branch. A
-                    // new MF control therefore has to be added to both branches.
-                    InitializeControl(this.cbMFEQ1Type, true, (ushort)IPA_1.MF_EQ_FILTER_1_TYPE);
-                    InitializeControl(this.cbMFEQ2Type, true, (ushort)IPA_1.MF_EQ_FILTER_2_TYPE);
-                    InitializeControl(this.cbMFEQ3Type, true, (ushort)IPA_1.MF_EQ_FILTER_3_TYPE);
-                    InitializeControl(this.cbMFEQ4Type, true, (ushort)IPA_1.MF_EQ_FILTER_4_TYPE);
-                    InitializeControl(this.cbMFEQ5Type, true, (ushort)IPA_1.MF_EQ_FILTER_5_TYPE);
-                    InitializeControl(this.cbMFEQ6Type, true, (ushort)IPA_1.MF_EQ_FILTER_6_TYPE);
-                    InitializeControl(this.cbMFEQ7Type, true, (ushort)IPA_1.MF_EQ_FILTER_7_TYPE);
-                    InitializeControl(this.cbMFEQ8Type, true, (ushort)IPA_1.MF_EQ_FILTER_8_TYPE);
-                    // The value triples take MF_ IDs and use the same filter-number pairing as the
-                    // LF block.
-                    InitializeControl(this.spMFEQ1Freq, true, (ushort)IPA_1.MF_EQ_FILTER_1_FREQ);
-                    InitializeControl(this.spMFEQ1Gain, true, (ushort)IPA_1.MF_EQ_FILTER_1_GAIN);
-                    InitializeControl(this.spMFEQ1Q, true, (ushort)IPA_1.MF_EQ_FILTER_1_Q);
-                    InitializeControl(this.spMFEQ2Freq, true, (ushort)IPA_1.MF_EQ_FILTER_2_FREQ);
-                    InitializeControl(this.spMFEQ2Gain, true, (ushort)IPA_1.MF_EQ_FILTER_2_GAIN);
-                    InitializeControl(this.spMFEQ2Q, true, (ushort)IPA_1.MF_EQ_FILTER_2_Q);
-                    InitializeControl(this.spMFEQ3Freq, true, (ushort)IPA_1.MF_EQ_FILTER_3_FREQ);
-                    InitializeControl(this.spMFEQ3Gain, true, (ushort)IPA_1.MF_EQ_FILTER_3_GAIN);
-                    InitializeControl(this.spMFEQ3Q, true, (ushort)IPA_1.MF_EQ_FILTER_3_Q);
-                    InitializeControl(this.spMFEQ4Freq, true, (ushort)IPA_1.MF_EQ_FILTER_4_FREQ);
-                    InitializeControl(this.spMFEQ4Gain, true, (ushort)IPA_1.MF_EQ_FILTER_4_GAIN);
-                    InitializeControl(this.spMFEQ4Q, true, (ushort)IPA_1.MF_EQ_FILTER_4_Q);
-                    InitializeControl(this.spMFEQ5Freq, true, (ushort)IPA_1.MF_EQ_FILTER_5_FREQ);
-                    InitializeControl(this.spMFEQ5Gain, true, (ushort)IPA_1.MF_EQ_FILTER_5_GAIN);
-                    InitializeControl(this.spMFEQ5Q, true, (ushort)IPA_1.MF_EQ_FILTER_5_Q);
-                    InitializeControl(this.spMFEQ6Freq, true, (ushort)IPA_1.MF_EQ_FILTER_6_FREQ);
-                    InitializeControl(this.spMFEQ6Gain, true, (ushort)IPA_1.MF_EQ_FILTER_6_GAIN);
-                    InitializeControl(this.spMFEQ6Q, true, (ushort)IPA_1.MF_EQ_FILTER_6_Q);
-                    InitializeControl(this.spMFEQ7Freq, true, (ushort)IPA_1.MF_EQ_FILTER_7_FREQ);
-                    InitializeControl(this.spMFEQ7Gain, true, (ushort)IPA_1.MF_EQ_FILTER_7_GAIN);
-                    InitializeControl(this.spMFEQ7Q, true, (ushort)IPA_1.MF_EQ_FILTER_7_Q);
-                    InitializeControl(this.spMFEQ8Freq, true, (ushort)IPA_1.MF_EQ_FILTER_8_FREQ);
-                    InitializeControl(this.spMFEQ8Gain, true, (ushort)IPA_1.MF_EQ_FILTER_8_GAIN);
-                    InitializeControl(this.spMFEQ8Q, true, (ushort)IPA_1.MF_EQ_FILTER_8_Q);
+                    // new MF main, RMS or POL control therefore has to be added to both branches.
+                    // A new MF filter control is added once, in InitMFFilterSVIDs.
 
 
                     // Main
@@ -404,33 +291,11 @@
                     InitializeControl(this.spMFPOLThresh, true, (ushort)IPA_1.MF_POL_THRESH);
                     InitializeControl(this.spMFPOLAttack, true, (ushort)IPA_1.MF_POL_ATTACK);
                     InitializeControl(this.spMFPOLRelease, true, (ushort)IPA_1.MF_POL_RELEASE);
-
-
-                    // Excitation
-                    InitializeControl(this.btnMFExc1Enable, true, (ushort)IPA_1.MF_EXC_FILTER_1_BYPASS);
-                    // The MF_ excitation filters are bound in the five-step order, with filter 1
-                    // complete before filter 2 starts.
-                    InitializeControl(this.cbMFExc1Type, true, (ushort)IPA_1.MF_EXC_FILTER_1_TYPE);
-                    InitializeControl(this.spMFExc1Freq, true, (ushort)IPA_1.MF_EXC_FILTER_1_FREQ);
-                    InitializeControl(this.spMFExc1Gain, true, (ushort)IPA_1.MF_EXC_FILTER_1_GAIN);
-                    InitializeControl(this.spMFExc1Q, true, (ushort)IPA_1.MF_EXC_FILTER_1_Q);
-                    InitializeControl(this.btnMFExc2Enable, true, (ushort)IPA_1.MF_EXC_FILTER_2_BYPASS);
-                    InitializeControl(this.cbMFExc2Type, true, (ushort)IPA_1.MF_EXC_FILTER_2_TYPE);
-                    InitializeControl(this.spMFExc2Freq, true, (ushort)IPA_1.MF_EXC_FILTER_2_FREQ);
-                    InitializeControl(this.spMFExc2Gain, true, (ushort)IPA_1.MF_EXC_FILTER_2_GAIN);
-                    InitializeControl(this.spMFExc2Q, true, (ushort)IPA_1.MF_EXC_FILTER_2_Q);
-
-                    // MF XOver
-                    InitializeControl(this.btnMFXOver1Enable, true, (ushort)IPA_1.MF_XOVER_HP_FILT_BYPASS);
-                    // The MF_ crossover bindings close the default branch. Both branches end with
-                    // the crossover group, so the MF block always finishes on spMFXOverLPFreq.
-                    InitializeControl(this.btnMFXOver2Enable, true, (ushort)IPA_1.MF_XOVER_LP_FILT_BYPASS);
-                    InitializeControl(this.cbMFXOverHPType, true, (ushort)IPA_1.MF_XOVER_HP_FILT_TYPE);
-                    InitializeControl(this.cbMFXOverLPType, true, (ushort)IPA_1.MF_XOVER_LP_FILT_TYPE);
-                    InitializeControl(this.spMFXOverHPFreq, true, (ushort)IPA_1.MF_XOVER_HP_FILT_FREQ);
-                    InitializeControl(this.spMFXOverLPFreq, true, (ushort)IPA_1.MF_XOVER_LP_FILT_FREQ);
-
                 }
+
+                // The filters come after both branches, so the numeric IDs above are always passed
+                // before the named IDs for spMFExc2Gain and spMFExc2Q.
+                InitMFFilterSVIDs();
             }
 
             // HF
@@ -607,8 +472,8 @@
             SetupFilterControlCovers(this.cbLFExc1Type.SV, ref this.lblLFELKQCover1);
             SetupFilterControlCovers(this.cbLFExc1Type.SV, ref this.lblLFELKQCover2);
 
-            // The MF excitation covers read cbMFExc1Type.SV. That control's ID came from whichever
-            // fUseHighForMids branch ran, or from no branch at all when NumChan is 1.
+            // The MF excitation covers read cbMFExc1Type.SV. That control's ID was chosen by
+            // fUseHighForMids in InitMFFilterSVIDs, or was never bound when NumChan is 1.
             SetupFilterControlCovers(this.cbMFExc1Type.SV, ref this.lblMFELKQCover1);
             SetupFilterControlCovers(this.cbMFExc1Type.SV, ref this.lblMFELKQCover2);
 
@@ -620,5 +485,89 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Binds the MF EQ, excitation and crossover filter controls. Each control is listed once,
+        /// with its HF_ ID first and its MF_ ID second, and fUseHighForMids picks between them.
+        /// InitSVIDs calls this only when a second band exists, and before the attach.
+        /// </summary>
+        private void InitMFFilterSVIDs()
+        {
+            // EQ enable buttons. The digit in the control name matches the FILTER digit in both
+            // IDs, here and in every group below.
+            InitializeControl(this.btnMFEQ1Enable, true, MFSettingID(IPA_1.HF_EQ_FILTER_1_BYPASS, IPA_1.MF_EQ_FILTER_1_BYPASS));
+            InitializeControl(this.btnMFEQ2Enable, true, MFSettingID(IPA_1.HF_EQ_FILTER_2_BYPASS, IPA_1.MF_EQ_FILTER_2_BYPASS));
+            InitializeControl(this.btnMFEQ3Enable, true, MFSettingID(IPA_1.HF_EQ_FILTER_3_BYPASS, IPA_1.MF_EQ_FILTER_3_BYPASS));
+            InitializeControl(this.btnMFEQ4Enable, true, MFSettingID(IPA_1.HF_EQ_FILTER_4_BYPASS, IPA_1.MF_EQ_FILTER_4_BYPASS));
+            InitializeControl(this.btnMFEQ5Enable, true, MFSettingID(IPA_1.HF_EQ_FILTER_5_BYPASS, IPA_1.MF_EQ_FILTER_5_BYPASS));
+            InitializeControl(this.btnMFEQ6Enable, true, MFSettingID(IPA_1.HF_EQ_FILTER_6_BYPASS, IPA_1.MF_EQ_FILTER_6_BYPASS));
+            InitializeControl(this.btnMFEQ7Enable, true, MFSettingID(IPA_1.HF_EQ_FILTER_7_BYPASS, IPA_1.MF_EQ_FILTER_7_BYPASS));
+            InitializeControl(this.btnMFEQ8Enable, true, MFSettingID(IPA_1.HF_EQ_FILTER_8_BYPASS, IPA_1.MF_EQ_FILTER_8_BYPASS));
+
+            // EQ types. Their SVs drive the MF Q label covers after the attach.
+            InitializeControl(this.cbMFEQ1Type, true, MFSettingID(IPA_1.HF_EQ_FILTER_1_TYPE, IPA_1.MF_EQ_FILTER_1_TYPE));
+            InitializeControl(this.cbMFEQ2Type, true, MFSettingID(IPA_1.HF_EQ_FILTER_2_TYPE, IPA_1.MF_EQ_FILTER_2_TYPE));
+            InitializeControl(this.cbMFEQ3Type, true, MFSettingID(IPA_1.HF_EQ_FILTER_3_TYPE, IPA_1.MF_EQ_FILTER_3_TYPE));
+            InitializeControl(this.cbMFEQ4Type, true, MFSettingID(IPA_1.HF_EQ_FILTER_4_TYPE, IPA_1.MF_EQ_FILTER_4_TYPE));
+            InitializeControl(this.cbMFEQ5Type, true, MFSettingID(IPA_1.HF_EQ_FILTER_5_TYPE, IPA_1.MF_EQ_FILTER_5_TYPE));
+            InitializeControl(this.cbMFEQ6Type, true, MFSettingID(IPA_1.HF_EQ_FILTER_6_TYPE, IPA_1.MF_EQ_FILTER_6_TYPE));
+            InitializeControl(this.cbMFEQ7Type, true, MFSettingID(IPA_1.HF_EQ_FILTER_7_TYPE, IPA_1.MF_EQ_FILTER_7_TYPE));
+            InitializeControl(this.cbMFEQ8Type, true, MFSettingID(IPA_1.HF_EQ_FILTER_8_TYPE, IPA_1.MF_EQ_FILTER_8_TYPE));
+
+            // EQ values: frequency, gain and Q for each filter
+            InitializeControl(this.spMFEQ1Freq, true, MFSettingID(IPA_1.HF_EQ_FILTER_1_FREQ, IPA_1.MF_EQ_FILTER_1_FREQ));
+            InitializeControl(this.spMFEQ1Gain, true, MFSettingID(IPA_1.HF_EQ_FILTER_1_GAIN, IPA_1.MF_EQ_FILTER_1_GAIN));
+            InitializeControl(this.spMFEQ1Q, true, MFSettingID(IPA_1.HF_EQ_FILTER_1_Q, IPA_1.MF_EQ_FILTER_1_Q));
+            InitializeControl(this.spMFEQ2Freq, true, MFSettingID(IPA_1.HF_EQ_FILTER_2_FREQ, IPA_1.MF_EQ_FILTER_2_FREQ));
+            InitializeControl(this.spMFEQ2Gain, true, MFSettingID(IPA_1.HF_EQ_FILTER_2_GAIN, IPA_1.MF_EQ_FILTER_2_GAIN));
+            InitializeControl(this.spMFEQ2Q, true, MFSettingID(IPA_1.HF_EQ_FILTER_2_Q, IPA_1.MF_EQ_FILTER_2_Q));
+            InitializeControl(this.spMFEQ3Freq, true, MFSettingID(IPA_1.HF_EQ_FILTER_3_FREQ, IPA_1.MF_EQ_FILTER_3_FREQ));
+            InitializeControl(this.spMFEQ3Gain, true, MFSettingID(IPA_1.HF_EQ_FILTER_3_GAIN, IPA_1.MF_EQ_FILTER_3_GAIN));
+            InitializeControl(this.spMFEQ3Q, true, MFSettingID(IPA_1.HF_EQ_FILTER_3_Q, IPA_1.MF_EQ_FILTER_3_Q));
+            InitializeControl(this.spMFEQ4Freq, true, MFSettingID(IPA_1.HF_EQ_FILTER_4_FREQ, IPA_1.MF_EQ_FILTER_4_FREQ));
+            InitializeControl(this.spMFEQ4Gain, true, MFSettingID(IPA_1.HF_EQ_FILTER_4_GAIN, IPA_1.MF_EQ_FILTER_4_GAIN));
+            InitializeControl(this.spMFEQ4Q, true, MFSettingID(IPA_1.HF_EQ_FILTER_4_Q, IPA_1.MF_EQ_FILTER_4_Q));
+            InitializeControl(this.spMFEQ5Freq, true, MFSettingID(IPA_1.HF_EQ_FILTER_5_FREQ, IPA_1.MF_EQ_FILTER_5_FREQ));
+            InitializeControl(this.spMFEQ5Gain, true, MFSettingID(IPA_1.HF_EQ_FILTER_5_GAIN, IPA_1.MF_EQ_FILTER_5_GAIN));
+            InitializeControl(this.spMFEQ5Q, true, MFSettingID(IPA_1.HF_EQ_FILTER_5_Q, IPA_1.MF_EQ_FILTER_5_Q));
+            InitializeControl(this.spMFEQ6Freq, true, MFSettingID(IPA_1.HF_EQ_FILTER_6_FREQ, IPA_1.MF_EQ_FILTER_6_FREQ));
+            InitializeControl(this.spMFEQ6Gain, true, MFSettingID(IPA_1.HF_EQ_FILTER_6_GAIN, IPA_1.MF_EQ_FILTER_6_GAIN));
+            InitializeControl(this.spMFEQ6Q, true, MFSettingID(IPA_1.HF_EQ_FILTER_6_Q, IPA_1.MF_EQ_FILTER_6_Q));
+            InitializeControl(this.spMFEQ7Freq, true, MFSettingID(IPA_1.HF_EQ_FILTER_7_FREQ, IPA_1.MF_EQ_FILTER_7_FREQ));
+            InitializeControl(this.spMFEQ7Gain, true, MFSettingID(IPA_1.HF_EQ_FILTER_7_GAIN, IPA_1.MF_EQ_FILTER_7_GAIN));
+            InitializeControl(this.spMFEQ7Q, true, MFSettingID(IPA_1.HF_EQ_FILTER_7_Q, IPA_1.MF_EQ_FILTER_7_Q));
+            InitializeControl(this.spMFEQ8Freq, true, MFSettingID(IPA_1.HF_EQ_FILTER_8_FREQ, IPA_1.MF_EQ_FILTER_8_FREQ));
+            InitializeControl(this.spMFEQ8Gain, true, MFSettingID(IPA_1.HF_EQ_FILTER_8_GAIN, IPA_1.MF_EQ_FILTER_8_GAIN));
+            InitializeControl(this.spMFEQ8Q, true, MFSettingID(IPA_1.HF_EQ_FILTER_8_Q, IPA_1.MF_EQ_FILTER_8_Q));
+
+            // Excitation, with filter 1 complete before filter 2 starts
+            InitializeControl(this.btnMFExc1Enable, true, MFSettingID(IPA_1.HF_EXC_FILTER_1_BYPASS, IPA_1.MF_EXC_FILTER_1_BYPASS));
+            InitializeControl(this.cbMFExc1Type, true, MFSettingID(IPA_1.HF_EXC_FILTER_1_TYPE, IPA_1.MF_EXC_FILTER_1_TYPE));
+            InitializeControl(this.spMFExc1Freq, true, MFSettingID(IPA_1.HF_EXC_FILTER_1_FREQ, IPA_1.MF_EXC_FILTER_1_FREQ));
+            InitializeControl(this.spMFExc1Gain, true, MFSettingID(IPA_1.HF_EXC_FILTER_1_GAIN, IPA_1.MF_EXC_FILTER_1_GAIN));
+            InitializeControl(this.spMFExc1Q, true, MFSettingID(IPA_1.HF_EXC_FILTER_1_Q, IPA_1.MF_EXC_FILTER_1_Q));
+            InitializeControl(this.btnMFExc2Enable, true, MFSettingID(IPA_1.HF_EXC_FILTER_2_BYPASS, IPA_1.MF_EXC_FILTER_2_BYPASS));
+            InitializeControl(this.cbMFExc2Type, true, MFSettingID(IPA_1.HF_EXC_FILTER_2_TYPE, IPA_1.MF_EXC_FILTER_2_TYPE));
+            InitializeControl(this.spMFExc2Freq, true, MFSettingID(IPA_1.HF_EXC_FILTER_2_FREQ, IPA_1.MF_EXC_FILTER_2_FREQ));
+            InitializeControl(this.spMFExc2Gain, true, MFSettingID(IPA_1.HF_EXC_FILTER_2_GAIN, IPA_1.MF_EXC_FILTER_2_GAIN));
+            InitializeControl(this.spMFExc2Q, true, MFSettingID(IPA_1.HF_EXC_FILTER_2_Q, IPA_1.MF_EXC_FILTER_2_Q));
+
+            // MF XOver. The MF block always finishes on spMFXOverLPFreq.
+            InitializeControl(this.btnMFXOver1Enable, true, MFSettingID(IPA_1.HF_XOVER_HP_FILT_BYPASS, IPA_1.MF_XOVER_HP_FILT_BYPASS));
+            InitializeControl(this.btnMFXOver2Enable, true, MFSettingID(IPA_1.HF_XOVER_LP_FILT_BYPASS, IPA_1.MF_XOVER_LP_FILT_BYPASS));
+            InitializeControl(this.cbMFXOverHPType, true, MFSettingID(IPA_1.HF_XOVER_HP_FILT_TYPE, IPA_1.MF_XOVER_HP_FILT_TYPE));
+            InitializeControl(this.cbMFXOverLPType, true, MFSettingID(IPA_1.HF_XOVER_LP_FILT_TYPE, IPA_1.MF_XOVER_LP_FILT_TYPE));
+            InitializeControl(this.spMFXOverHPFreq, true, MFSettingID(IPA_1.HF_XOVER_HP_FILT_FREQ, IPA_1.MF_XOVER_HP_FILT_FREQ));
+            InitializeControl(this.spMFXOverLPFreq, true, MFSettingID(IPA_1.HF_XOVER_LP_FILT_FREQ, IPA_1.MF_XOVER_LP_FILT_FREQ));
+        }
+
+        /// <summary>
+        /// Returns the setting ID an MF control uses: highID when fUseHighForMids is true, and
+        /// midID otherwise.
+        /// </summary>
+        private ushort MFSettingID(IPA_1 highID, IPA_1 midID)
+        {
+            return (ushort)(fUseHighForMids ? highID : midID);
+        }
     }
 }
